The warning except list only silences an enemy user when an entry equals the full name. A player who wants quiet from a group of similarly named users must list every one, and misses each newcomer. Let entries use * for any run of characters and ? for exactly one, and let a leading ! keep warnings for names a wildcard would otherwise silence. Accept the full-width forms ＊, ？ and ！ too. An entry spelling a name out exactly must still exempt it, and an entry of nothing but wildcards must not silence everyone. Apply this to union reports and enemy troops alike.

The exemption by user name comes down to two one-line predicates on WarningFilter. NotExceptedUnion asks whether exceptList contains n.enemyUser, NotExceptedEnemy asks the same for n.enemyuser, and both negate the answer. List.Contains on strings is an ordinal, whole-string comparison, so an entry covers exactly one name and nothing else.

That is too narrow for what the list is for. Players who belong together often share a prefix or a tag in their names, and the natural wish is to exempt the tag. Today an entry such as 风* is only compared literally, so it exempts a user who is actually called 风* and nobody else. It looks like a setting that works while doing nothing useful.

Once a wildcard can cover a group, the opposite need follows at once: one member of that group may be the very person worth a warning. Without a way to say so, the player has to give up the wildcard and go back to listing names. So I want a leading ! to mean that matching names keep their warning, and I treat it as part of the same feature.

The place for this is behind the two predicates, not in whatever code fills the list. Their signatures stay as they are, so a caller that passes them as delegates needs no change. Both go through one private method, IsExceptedUser, so that union reports and enemy troops cannot drift apart. The two item types spell the property differently, enemyUser and enemyuser, which is why the shared method takes the plain string.

The order of the checks inside IsExceptedUser carries most of the compatibility. The first step is still exceptList.Contains(user), and a hit there means exempt, whatever else is in the list. Everyone exempted today therefore stays exempted, including a user whose name really begins with ! or contains a star. Only when that fails do the keep entries get a say, and only after them the wildcard entries.

Take a list holding 风* and !风云. Under the present lines the users 风云, 风火 and 山林 all miss the Contains check, so NotExceptedEnemy returns true for all three and each goes on to the warning. Under the new lines 风火 finds no keep entry, is matched by 风* and gives false. 风云 is caught by !风云 first and still gives true. 山林 matches neither entry and gives true as before.

Precedence between entries does not depend on their position in the list. I considered letting the last matching entry win, as ignore files do, but a flat list of names gives the player no hint that order matters, and it would make an innocent reordering change who is exempt. A fixed rule is easier to explain: the exact name, then the keep entries, then the wildcards. If both 风云 and !风云 are present, the exact entry wins and the user is exempt.

An entry made only of wildcards deserves its own decision. A lone * would silence every enemy user, and so would ** or, for names of two characters, ??. For a tool that exists to warn of attacks, one stray character with that effect is a bad trade. A pattern therefore has to hold at least one ordinary character before it matches anything. The same rule makes a bare ! or !* harmless, because what remains after the mark has no ordinary character either.

The full-width forms matter because the names are probably typed through a Chinese input method, which readily yields ＊, ？ and ！ in place of the ASCII marks. An entry that looks right and silently does nothing is the very awkwardness I am trying to remove, so both forms count as the same mark.

For the matching itself I considered translating entries to regular expressions. That means escaping every other character, handling the full-width marks beforehand and bringing in a namespace for a very small language. A direct scan is about as short and easier to check. It walks name and pattern together, remembers the latest star, and on a mismatch lets that star take one more character. With *ab against aab, the first a is taken as the literal, b then fails against the second a, the star absorbs one character and the rest fits.

Returning only to the latest star is enough, since whatever an earlier star could absorb, the later one can absorb as well. When the name runs out, trailing stars in the pattern are skipped, so 风* also matches the name 风 alone. A ? must consume a character, so 风? matches 风火 but neither 风 nor 风火山. It counts one UTF-16 char, which means a rare character stored as a surrogate pair needs two of them; I accept that.

Missing values keep their present outcome. Contains tolerates a null name and a null entry, so that check stays in front, and an empty or null name that is not itself in the list returns early as not exempt. The predicates over entries skip null and empty strings. A null exceptList still fails as it does now, in line with the file's rule that callers set every field. Comparison stays ordinal and case-sensitive, and I do not trim spaces, because either would widen plain entries that nobody asked to widen.

One effect on saved settings has to be accepted openly: an existing entry that already contains a star or a question mark now covers more names than the single literal one. That is the requested meaning of those marks, and the literal name stays covered. Existing entries with a leading ! still exempt their literal name, and otherwise only matter once a wildcard would exempt somebody. The cost is at most two further passes over a list that is probably short.

Tests should pin the precedence and the matcher separately. For precedence: an exact entry beats a keep entry, a keep entry beats a wildcard in either list order, and both predicates give the same verdict for the same name. For matching: a star at the front, in the middle and at the end, the *ab case that needs a second try, ? against too few and too many characters, and the full-width marks. Finally, a list holding only * must leave every ordinary name with its warning. The header comment also needs a sentence on the entry syntax, since it describes what these filters screen against.

@@ -3,7 +3,9 @@
  * method that can be passed as a delegate to List.Find, Exists or Where-style filters.
  * ArmorLevelFiller copies owned armor levels onto upgrade config items. ReportFilter and
  * WarningFilter screen battle reports, enemy troops and heroes against lists of seen ids and
- * ConfigWarning settings. The Fenghuo filters select hero entries by pid range. Callers must set
+ * ConfigWarning settings. Entries of the except list may hold the wildcards * and ?, and a leading
+ * ! keeps the warning for the names it matches; NamePattern does the matching.
+ * The Fenghuo filters select hero entries by pid range. Callers must set
  * every field before calling the method, because none of them are checked for null.
  */
 using System;
@@ -118,13 +120,42 @@
 
             public DraneTro.rConfigs.ConfigWarning cts;
 
+            /// <summary>
+            /// Enemy users that raise no warning. A plain entry exempts exactly that name. An entry
+            /// with * or ? exempts every name it matches, as described at NamePattern. An entry
+            /// that starts with ! keeps the warning for the names matched by the rest of it.
+            /// </summary>
             public List<string> exceptList;
 
             public bool NotExceptedUnion(unionEnemyReport n)
-                => !exceptList.Contains(n.enemyUser);
+                => !IsExceptedUser(n.enemyUser);
 
             public bool NotExceptedEnemy(EnemyTroop n)
-                => !exceptList.Contains(n.enemyuser);
+                => !IsExceptedUser(n.enemyuser);
+
+            /// <summary>
+            /// An entry equal to the whole name always exempts it. After that the ! entries are
+            /// asked, and the wildcard entries last, so the order within the list does not matter.
+            /// With 风* and !风云 in the list, 风火 is exempt and 风云 is not.
+            /// </summary>
+            private bool IsExceptedUser(string user) {
+                if (exceptList.Contains(user)) {
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(user)) {
+                    return false;
+                }
+
+                ExceptEntryMatch a = new ExceptEntryMatch();
+                a.user = user;
+
+                if (exceptList.Exists(a.KeepsWarning)) {
+                    return false;
+                }
+
+                return exceptList.Exists(a.Exempts);
+            }
 
             /// <summary>
             /// Compares the hours left until endtime with cts.attackHoursMax. With a max of 2, a
@@ -158,6 +189,40 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Carries the user name being screened so that its methods can act as a
+            /// Predicate&lt;string&gt; over the entries of exceptList.
+            /// </summary>
+            internal sealed class ExceptEntryMatch {
+                public string user;
+
+                /// <summary>
+                /// True for an entry such as !风云 or !风云* whose part after the mark matches the
+                /// user.
+                /// </summary>
+                public bool KeepsWarning(string entry) {
+                    if (!IsKeepEntry(entry)) {
+                        return false;
+                    }
+
+                    return NamePattern.Matches(entry.Substring(1), user);
+                }
+
+                /// <summary>
+                /// True for an entry without the leading mark that matches the user.
+                /// </summary>
+                public bool Exempts(string entry) {
+                    if (string.IsNullOrEmpty(entry) || IsKeepEntry(entry)) {
+                        return false;
+                    }
+
+                    return NamePattern.Matches(entry, user);
+                }
+
+                private static bool IsKeepEntry(string entry)
+                    => !string.IsNullOrEmpty(entry) && (entry[0] == '!' || entry[0] == '！');
+            }
         }
 
         private sealed class UnionReportFilter {
@@ -174,6 +239,67 @@
             /// </summary>
             public bool IsNewUnionReport(unionEnemyReport n)
                 => !reportFilter.WarnUnionIDs.Contains(n.id) && AP.getDateTime(n.time).AddHours(12d) > AP.getDateTime(sertim);
+        }
+
+        /// <summary>
+        /// Matches user names against patterns typed by the player. A * stands for any run of
+        /// characters, also an empty one, and a ? for exactly one character. The full-width forms
+        /// ＊ and ？ mean the same. Everything else must be equal, including upper and lower case.
+        /// </summary>
+        private static class NamePattern {
+            /// <summary>
+            /// The pattern has to cover the whole name: 风* matches 风 and 风火, 风? matches only
+            /// 风火. A pattern without any ordinary character matches nothing, so that a stray *
+            /// cannot silence every warning.
+            /// </summary>
+            public static bool Matches(string pattern, string name) {
+                if (!HasOrdinaryChar(pattern)) {
+                    return false;
+                }
+
+                int p = 0;
+                int i = 0;
+                int starAt = -1;
+                int resumeAt = 0;
+
+                while (i < name.Length) {
+                    if (p < pattern.Length && IsAnyRun(pattern[p])) {
+                        starAt = p;
+                        resumeAt = i;
+                        p++;
+                    } else if (p < pattern.Length && (IsAnyChar(pattern[p]) || pattern[p] == name[i])) {
+                        p++;
+                        i++;
+                    } else if (starAt >= 0) {
+                        // Let the latest * take one more character and try the rest again.
+                        resumeAt++;
+                        i = resumeAt;
+                        p = starAt + 1;
+                    } else {
+                        return false;
+                    }
+                }
+
+                while (p < pattern.Length && IsAnyRun(pattern[p])) {
+                    p++;
+                }
+
+                return p == pattern.Length;
+            }
+
+            private static bool HasOrdinaryChar(string pattern) {
+                foreach (char c in pattern) {
+                    if (!IsAnyRun(c) && !IsAnyChar(c)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool IsAnyRun(char c) => c == '*' || c == '＊';
+
+            private static bool IsAnyChar(char c) => c == '?' || c == '？';
         }
 
         private sealed class WildTagMatch {
